The message pane colours XML only roughly. Attribute values come out red like element names. Any tag written inside a comment breaks the comment colouring. "<!DOCTYPE …>" gets a green switch four characters in. CDATA sections and processing instructions are treated as ordinary tags, and a stray '>' in plain text turns blue.

The two colour tables also disagree on colour 1: one makes it bright red, the other dark red. Repeated appends may also fail to find the table the box already wrote.

The pane should colour markup consistently, because it is the main place users read and edit message bodies.

AddColouredText appends the text and reads back the box's whole RTF. It swaps in its own colour table and then walks the RTF string. For each '<' it inserts "\cf3 " before the bracket and "\cf1 " after it. For each '>' it inserts "\cf3 " before and "\cf0 " after. Every Insert shifts the string, so the index is pushed forward by hand-counted amounts: 6, or 8 for the comment close. The only special case for '<' is "<!", where a green switch goes in after four characters on the assumption that the text is "<!--".

That assumption drives most of the visible faults. Everything between "\cf1 " and the closing "\cf3 " is red, so in "<a href="x">" the attribute name, the '=' and the quoted value are all the element-name colour. "</a>" becomes "\cf3 <\cf1 /a\cf3 >\cf0 ", so the slash is red. "<!DOCTYPE html>" gets "\cf2 " after "<!DO", which makes "CTYPE html" green. The scan also has no state, so "<!-- <b> -->" becomes "\cf3 <!--\cf2  \cf3 <\cf1 b\cf3 >\cf0  \cf3 -->\cf0 ". The inner tag is coloured as markup and the rest of the comment drops back to the default colour. A '>' in running text outside any tag is still wrapped in blue. CDATA and "<?xml …?>" get no handling of their own.

The colour tables have their own problems. The branch that replaces an existing table writes red255 for colour 1. The branch that inserts a new table writes red128, so the same text looks different depending on which branch ran. The existing-table branch also searches for "colortbl;" with no space. The table the insert branch writes reads "colortbl ;", and the RichTextBox probably writes it back in that form. Once the box has been coloured, a later append probably misses the table and inserts a second one. I want one shared table string and a search for the control word "\colortbl" itself. When it is found, I replace everything from just after the backslash through the first '}' with that string. The backslash stays, and the insert branch prefixes "{\" to the same string.

I could keep the Insert-and-skip loop and add more special cases, but each new case adds more offset arithmetic that is easy to get wrong. The real issue is that the scan has no idea where it is: inside a tag, inside a quoted value, inside a comment, or in plain text. So I replace the loop with a single forward pass. It copies the RTF into a StringBuilder and carries a small state: text, tag name, attributes, attribute value, comment and CDATA. Nothing is inserted behind the cursor, so no index correction is needed. The method still reads the RTF through InvokeEx and assigns the result back through InvokeEx exactly as before. The new pass is a pure string-to-string function, which also makes it easy to test without a form.

A state machine that looks at RTF rather than plain text has one trap. RTF has its own syntax, and some of it looks like markup characters. An ANSI character above 127 is written as "\'e9", and that apostrophe would open a quoted attribute value. Control words such as "\par" can sit in the middle of a multi-line tag. Group braces, and the raw CR/LF the box writes, carry no text. So before consulting the markup state, the pass copies every control sequence verbatim. A helper measures the control sequence in one of three ways. "\'" is taken with its two hex digits. A backslash followed by a non-letter is two characters, as with "\\", "\{" and "\}". A backslash followed by letters is a control word: letters, an optional minus, digits and an optional delimiting space. "\uN" also takes its single fallback character, unless that character starts another escape or a group. Braces and line breaks are copied as they are.

The table grows to four entries: 1 red, 2 green, 3 blue, and a new 4 purple for quoted attribute values. The mapping is as follows. Brackets, '/', '?', '=' and the comment and CDATA delimiters are blue. Element and attribute names are red, and comment bodies are green. Attribute values are purple including their quotes, and CDATA content and text outside tags use colour 0. A '<' also takes a directly following '/', '?' or '!' in blue, so closing tags, processing instructions and declarations share one path. "<!--" and "<![CDATA[" are matched as whole prefixes before that general path.

To avoid writing a "\cfN " before every character, the pass tracks the colour in force and writes a switch only when it changes. The RTF read back from the box may already carry "\cf" codes from an earlier pass, so the tracking has to be careful. A copied "\cf…" or "\plain" sets the tracked colour to unknown, and so does a group brace, since a closing group may restore an earlier colour. Unknown is -1, which never equals a real index, so the next switch is always written. Without this, a stale code could leave a name in the wrong colour while the tracker believes it is already red.

Worked through, "<a href="x">t</a>" now becomes "\cf3 <\cf1 a href\cf3 =\cf4 "x"\cf3 >\cf0 t\cf3 </\cf1 a\cf3 >\cf0 ". The bracket, the slash and the equals sign are blue, the names are red and the value is purple. The old output for the same input was "\cf3 <\cf1 a href="x"\cf3 >\cf0 t\cf3 <\cf1 /a\cf3 >\cf0 ". The comment example now gives "\cf3 <!--\cf2  <b> \cf3 -->\cf0 ". The inner "<b>" stays green, and the whole comment body is one colour.

Some behaviour deliberately changes. A '>' in plain text outside a tag is no longer blue, because it is not markup. Text that is not XML, such as exception messages passed to ShowText or JSON bodies, is affected only where it contains '<'. Before, it was also affected where it contained '>'. A '<' in such text still opens a tag state, which then runs to the next '>'. That matches the old loop, which also coloured from '<' to '>'.

Edge cases need checking. A tag left open at the end of the appended text simply ends in whatever state it reached. The final '}' of the document is still copied because braces bypass the state. A prefix that runs past the end of the string must not throw, so the prefix test checks the length first. The old loop read strRTF[i + 1] and strRTF[i - 1] without bounds checks. A quoted value may legally contain '>' or '/' and now stays purple up to its matching quote. Single-quoted values work because a literal apostrophe in RTF text is a bare character, while an escaped one always begins with a backslash.

The rest of the file does not change. ShowMessage still clears and then appends, and ShowText still only appends. Null text still returns early. The colour table is still replaced or inserted before the scan, so colour indices always refer to the new table. The pass starts at the beginning of the RTF, header included, as the old loop did. The font and colour tables contain no '<', and their control words are now copied without inspection anyway. The pass needs StringBuilder, so System.Text joins the imports.

The colour pass is worth testing in isolation. A test should check each of the following. An attribute value is wrapped in \cf4 and its name in \cf1. A tag inside a comment leaves the comment body in \cf2 until "-->". "\'e9" inside an attribute list does not open a value. "<![CDATA[a<b]]>" leaves "a<b" in \cf0. A second pass over already-coloured RTF still gives the same visible colours. Calling the append twice on one box should leave one colour table, not two.

@@ -22,6 +22,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -146,10 +147,20 @@
         }
 
         /// <summary>
+        /// The colour table used for markup: 1 red for names, 2 green for comments, 3 blue for
+        /// brackets and other markup characters, and 4 purple for quoted attribute values. It
+        /// follows the backslash of "\colortbl".
+        /// </summary>
+        private const string MarkupColourTable = "colortbl ;\\red255\\green0\\blue0;\\red0\\green128\\blue0;\\red0\\green0\\blue255;\\red128\\green0\\blue128;}";
+
+        private enum MarkupState { Text, TagName, Attributes, AttributeValue, Comment, CData }
+
+        /// <summary>
         /// Appends text to the box, then rewrites the box's whole RTF so that angle-bracket markup
-        /// is coloured. A new colour table defines colour 1 as red, 2 as green and 3 as blue. The
-        /// scan below switches colours around each '&lt;' and '&gt;'. A null text leaves the box
-        /// untouched.
+        /// is coloured with MarkupColourTable. Brackets, '/', '?', '=' and comment or CDATA
+        /// delimiters are blue, element and attribute names are red, quoted attribute values are
+        /// purple, and comment text is green. CDATA content and text outside tags keep the
+        /// default colour. A null text leaves the box untouched.
         /// </summary>
         private void AddColouredText(RichTextBox richTextBox1, String strTextToAdd)
         {
@@ -167,15 +178,17 @@
             // string copy.
             this.InvokeEx(() => strRTF = richTextBox1.Rtf);
 
-            // When a colour table exists, everything from "colortbl;" through its closing brace is
-            // replaced by the three-colour table.
-            int nPos = strRTF.IndexOf("colortbl;");
+            // When a colour table exists, everything after the backslash of "\colortbl" through
+            // its closing brace is replaced by the markup table, with or without a space before
+            // the table's first ';'.
+            int nPos = strRTF.IndexOf("\\colortbl");
             if (nPos != -1)
             {
+                nPos++;
                 int nPos2 = strRTF.IndexOf('}', nPos);
                 // The old table's closing brace goes too, since the new table brings its own.
                 strRTF = strRTF.Remove(nPos, nPos2 + 1 - nPos);
-                strRTF = strRTF.Insert(nPos, "colortbl ;\\red255\\green0\\blue0;\\red0\\green128\\blue0;\\red0\\green0\\blue255;}");
+                strRTF = strRTF.Insert(nPos, MarkupColourTable);
             }
             else
             {
@@ -186,49 +199,205 @@
                 int nPos3 = strRTF.IndexOf('{', nPos2);
                 if (nPos3 == -1)
                     nPos3 = strRTF.IndexOf('}', nPos2) - 1;
-                strRTF = strRTF.Insert(nPos3, "{\\colortbl ;\\red128\\green0\\blue0;\\red0\\green128\\blue0;\\red0\\green0\\blue255;}");
-            }
-
-            // Each Insert lengthens the string, so i is moved past the inserted codes and the same
-            // bracket is not handled twice. For example, "<a>" becomes "\cf3 <\cf1 a\cf3 >\cf0 ":
-            // the brackets are blue, the name is red, and the text after the tag returns to the
-            // default colour.
-            for (int i = 0; i < strRTF.Length; ++i)
-            {
-                char c = strRTF[i];
-                if (c == '<')
-                {
-                    // For "<!", the green switch goes after the four characters "<!--", so a
-                    // comment's text is green.
-                    if (strRTF[i + 1] == '!')
-                        strRTF = strRTF.Insert(i + 4, @"\cf2 ");
-                    else
-                        strRTF = strRTF.Insert(i + 1, @"\cf1 ");
-                    // After the blue code is inserted before '<', the bracket sits at i+5, and i+6
-                    // lands just past it.
-                    strRTF = strRTF.Insert(i, @"\cf3 ");
-                    i += 6;
-                }
-                else if (c == '>')
-                {
-                    strRTF = strRTF.Insert(i + 1, @"\cf0 ");
-                    // A '>' after '-' ends a comment, so blue starts two characters earlier and
-                    // also covers "--". The jump of 8 clears the five inserted characters and the
-                    // three of "-->".
-                    if (strRTF[i - 1] == '-')
-                    {
-                        strRTF = strRTF.Insert(i - 2, @"\cf3 ");
-                        i += 8; // 2 + 6
-                    }
-                    else
-                    {
-                        strRTF = strRTF.Insert(i, @"\cf3 ");
-                        i += 6; // 3 chars + /> or ></
-                    }
-                }
-            }
+                strRTF = strRTF.Insert(nPos3, "{\\" + MarkupColourTable);
+            }
+
+            // For example, "<a href="x">" becomes "\cf3 <\cf1 a href\cf3 =\cf4 "x"\cf3 >\cf0 ".
+            strRTF = ColourMarkup(strRTF);
 
             this.InvokeEx(() => richTextBox1.Rtf = strRTF);
+        }
+
+        /// <summary>
+        /// Walks the RTF once and wraps the markup in its text with colour codes. Control words,
+        /// escapes, group braces and line breaks of the RTF itself are copied unchanged and never
+        /// read as markup, so an escaped apostrophe is not taken for a quote.
+        /// </summary>
+        private static string ColourMarkup(string rtf)
+        {
+            var sb = new StringBuilder(rtf.Length * 2);
+            var state = MarkupState.Text;
+            // -1 means the colour in force is unknown, so the next switch is always written.
+            int colour = -1;
+            char quote = '\0';
+            int i = 0;
+            while (i < rtf.Length)
+            {
+                char c = rtf[i];
+                if (c == '\\')
+                {
+                    int length = RtfControlLength(rtf, i);
+                    // Colour codes from an earlier pass change the colour in force.
+                    if (Follows(rtf, i, "\\cf") || Follows(rtf, i, "\\plain"))
+                        colour = -1;
+                    sb.Append(rtf, i, length);
+                    i += length;
+                    continue;
+                }
+                if (c == '{' || c == '}' || c == '\r' || c == '\n')
+                {
+                    // A group end may restore an earlier colour.
+                    if (c == '{' || c == '}')
+                        colour = -1;
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                switch (state)
+                {
+                    case MarkupState.Text:
+                        if (c != '<')
+                        {
+                            sb.Append(c);
+                            i++;
+                        }
+                        else if (Follows(rtf, i, "<!--"))
+                        {
+                            SwitchColour(sb, ref colour, 3);
+                            sb.Append("<!--");
+                            SwitchColour(sb, ref colour, 2);
+                            i += 4;
+                            state = MarkupState.Comment;
+                        }
+                        else if (Follows(rtf, i, "<![CDATA["))
+                        {
+                            SwitchColour(sb, ref colour, 3);
+                            sb.Append("<![CDATA[");
+                            SwitchColour(sb, ref colour, 0);
+                            i += 9;
+                            state = MarkupState.CData;
+                        }
+                        else
+                        {
+                            SwitchColour(sb, ref colour, 3);
+                            sb.Append(c);
+                            i++;
+                            // "</", "<?" and "<!" keep their second character in the bracket colour.
+                            if (i < rtf.Length && (rtf[i] == '/' || rtf[i] == '?' || rtf[i] == '!'))
+                            {
+                                sb.Append(rtf[i]);
+                                i++;
+                            }
+                            state = MarkupState.TagName;
+                        }
+                        break;
+                    case MarkupState.TagName:
+                        if (c == ' ')
+                        {
+                            sb.Append(c);
+                            i++;
+                            state = MarkupState.Attributes;
+                            break;
+                        }
+                        if (c == '>' || c == '/' || c == '?')
+                            goto case MarkupState.Attributes;
+                        SwitchColour(sb, ref colour, 1);
+                        sb.Append(c);
+                        i++;
+                        break;
+                    case MarkupState.Attributes:
+                        if (c == '>')
+                        {
+                            SwitchColour(sb, ref colour, 3);
+                            sb.Append(c);
+                            SwitchColour(sb, ref colour, 0);
+                            state = MarkupState.Text;
+                        }
+                        else if (c == '/' || c == '?' || c == '=')
+                        {
+                            SwitchColour(sb, ref colour, 3);
+                            sb.Append(c);
+                        }
+                        else if (c == '"' || c == '\'')
+                        {
+                            SwitchColour(sb, ref colour, 4);
+                            sb.Append(c);
+                            quote = c;
+                            state = MarkupState.AttributeValue;
+                        }
+                        else
+                        {
+                            if (c != ' ')
+                                SwitchColour(sb, ref colour, 1);
+                            sb.Append(c);
+                        }
+                        i++;
+                        break;
+                    case MarkupState.AttributeValue:
+                        sb.Append(c);
+                        if (c == quote)
+                            state = MarkupState.Attributes;
+                        i++;
+                        break;
+                    case MarkupState.Comment:
+                    case MarkupState.CData:
+                        string end = state == MarkupState.Comment ? "-->" : "]]>";
+                        if (Follows(rtf, i, end))
+                        {
+                            SwitchColour(sb, ref colour, 3);
+                            sb.Append(end);
+                            SwitchColour(sb, ref colour, 0);
+                            i += end.Length;
+                            state = MarkupState.Text;
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                            i++;
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The length of the RTF control sequence starting at the backslash at start: "\'hh",
+        /// a backslash and one symbol, or a control word with its number and delimiting space.
+        /// "\uN" also takes its single fallback character.
+        /// </summary>
+        private static int RtfControlLength(string rtf, int start)
+        {
+            int i = start + 1;
+            if (i >= rtf.Length)
+                return 1;
+            if (rtf[i] == '\'')
+                return Math.Min(4, rtf.Length - start);
+            if (!IsAsciiLetter(rtf[i]))
+                return 2;
+            while (i < rtf.Length && IsAsciiLetter(rtf[i]))
+                i++;
+            bool unicode = i == start + 2 && rtf[start + 1] == 'u';
+            int numberStart = i;
+            if (i < rtf.Length && rtf[i] == '-')
+                i++;
+            while (i < rtf.Length && char.IsDigit(rtf[i]))
+                i++;
+            unicode = unicode && i > numberStart;
+            if (i < rtf.Length && rtf[i] == ' ')
+                i++;
+            if (unicode && i < rtf.Length && rtf[i] != '\\' && rtf[i] != '{' && rtf[i] != '}')
+                i++;
+            return i - start;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool Follows(string text, int index, string value)
+        {
+            return index + value.Length <= text.Length && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        private static void SwitchColour(StringBuilder sb, ref int current, int colour)
+        {
+            if (current != colour)
+            {
+                sb.Append("\\cf").Append(colour).Append(' ');
+                current = colour;
+            }
         }
 
         public void ShowMessage(string text)
